The boss's states repeat themselves in ways that make them easy to get out of step. Attack1 and Attack2 each hard-code the same swing: the swoosh sound, the hit size passed to CheckAttack, and the 0.686 s return to Idle. Attack1 and Move each build the same box probe in front of the boss. Move also runs a second, smaller box probe that can never fire. SuperAttack turns the boss with a two-branch condition under a misleading name. Tidy these up so each shared value lives in one place, with exactly the same gameplay behaviour.

The two close-range attacks are nearly the same swing. NiuTouRen_Attack1.Enter plays "attack1", schedules the sound "Sounds/qubodup-megaswosh2" and a CheckAttack with new Vector2(2.4f, 1) at 0.25 s, and registers a 0.686 s callback that changes to Idle. NiuTouRen_Attack2.Enter plays "attack2", registers the same 0.686 s return to Idle, plays the same sound at 0.18 s and calls CheckAttack with the same Vector2 at 0.3 s. If someone retunes the swing length or the hit size, they have to find both copies. The real differences are the animation name, the timing of the sound and hit check, Attack1's box kick and Attack2's shove of the player.

The box probe has the same problem. Attack1 calls Physics2D.OverlapBox(target.attackTf.position, Vector2.one * 2, 0, Defines.GroundMask) to find the box it kicks. Move calls the identical expression to decide whether to switch into Attack1 at all. These two have to agree, or Move could hand over to an Attack1 that then finds nothing to kick. Keeping them as separate copies invites that drift.

Move's Execute has a third probe after the distance check. It is the same OverlapBox at the same point with the same angle and mask, but with a 1.5 by 1.5 box. That box is centred where the 2 by 2 box is, so it lies wholly inside it. Any ground-layer collider touching the smaller box also touches the larger one. That means the first probe would already have returned it, changed to Attack1 and returned. Between the two probes only GetDistancePlayer_X and, on the branch that returns, PlayAi run, so nothing moves. The 1.5 check can never be true when it is reached. It is dead code, and it suggests a second, closer kick range that does not exist.

SuperAttack decides whether to flip with "if (isleft && IsRight() == false) Flip(); else if (isleft == false && IsRight() == true) Flip();". isleft is true when the destination lies to the right of the boss, so the name says the opposite of what it holds. The two branches together mean "flip when isleft differs from IsRight()".

I'll put the shared pieces in a small internal static helper class in this file, next to the states that use it. It holds the swing length as a constant, the swing sound path, the size handed to CheckAttack, a StartSwing method that plays the given animation and registers the return to Idle, and a FindBoxAhead method that wraps the 2 by 2 OverlapBox. I could instead make Attack1 and Attack2 derive from a common swing base class. Their timings differ, though, so a base would mostly forward one call, and it would reshape classes that NiuTouRen registers by type and that callers test with "is". A static helper leaves every state class exactly as it is declared today. Putting the methods on NiuTouRen itself would mean changing another file, and these are purely details of the states.

I deliberately leave SuperAttack's 0.686 s gap between its two slams alone. It happens to be the same number, but it sits between two PlayAttack3 calls and is not the attack1/attack2 swing. Tying it to the swing constant would couple two timings that only coincide. Attack3's one-second duration and Idle's 1.5 s and 0.8 s pauses are also unrelated to the swing and stay where they are.

On ordering: Attack1 currently registers the 0.25 s callback before the 0.686 s one. With StartSwing called first, the 0.686 s callback is registered first. Attack2 already registers its 0.686 s callback before its 0.18 s one, so the timer very probably fires callbacks by due time and not by registration order. The two times never tie, so this makes no difference. In Attack2, isHit = false now comes after the registration instead of before it. Nothing reads isHit during Enter, so that is harmless too.

In Move I keep the implicit Collider2D-to-bool test the file already uses, now applied to FindBoxAhead's result. That has the same Unity null semantics as before. The 1.5 probe goes away, and after the distance check control falls straight through to the moveTime countdown. The comment above the checks still holds: the box check comes first and wins even when the player is close. In Attack1 the comment about the 2 by 2 box moves onto the helper, and the local comment now just says that a box ahead gets launched.

For SuperAttack I rename the local to faceRight, take the bool straight from the comparison without the "? true : false", and flip when faceRight != target.IsRight(). Take a boss at x = 3 facing right. movePos.x is 0, so faceRight is false and IsRight() is true. They differ, so it flips, which matches the old else-if branch. Now a boss at x = -2 facing right: faceRight is true and IsRight() is true, so there is no flip. In the old code both branches were false and it did not flip either. At exactly x = 0 the comparison is false. A boss facing right then flips in both versions, and one facing left does not, again in both.

For Move, take a box whose collider reaches 0.9 units from attackTf. It falls inside the 2 by 2 box but outside the 1.5 by 1.5 box. Before and after, the first probe catches it and the boss changes to Attack1. Now take a box reaching 0.9 units away while the player is 0.5 units away. The first probe still fires before PlayAi is considered, in both versions. No input reaches the old third check with a hit.

Nothing outside this file should notice. The class names NiuTouRen_Idle, NiuTouRen_Die and the rest are unchanged, so NiuTouRen's AddState calls and its "machine.Current is NiuTouRen_Die" check still compile. The boss test that waits for NiuTouRen_Idle still sees Attack1 and Attack2 go back to Idle after 0.686 s. The helper is internal and stateless, and it only calls members the states already use: ani, gameTimer, machine and attackTf.

A test should pin the swing timing: after entering Attack1 or Attack2, the machine is in NiuTouRen_Idle once 0.686 s have passed and not before. Another should check that Move switches to Attack1 when a ground-layer box sits at the attack point, even with the player within 1 unit. A third should put the boss on either side of x = 0 with either facing, enter SuperAttack, and check that it ends up facing the centre before the tween runs.

@@ -9,21 +9,58 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Pieces shared by the states: the swing common to Attack1 and Attack2, and the box probe.
+/// </summary>
+internal static class NiuTouRenStateHelper
+{
+    /// <summary>
+    /// How long an attack1 or attack2 swing lasts before the boss returns to Idle.
+    /// </summary>
+    public const float SwingDuration = 0.686f;
+
+    public const string SwingSound = "Sounds/qubodup-megaswosh2";
+
+    /// <summary>
+    /// The size that a swing passes to CheckAttack.
+    /// </summary>
+    public static readonly Vector2 SwingHitSize = new Vector2(2.4f, 1);
+
+    /// <summary>
+    /// Plays the given swing animation and sends the boss back to Idle when the swing ends.
+    /// </summary>
+    public static void StartSwing(NiuTouRen target, string animation)
+    {
+        target.ani.Play(animation);
+        target.gameTimer.Register(SwingDuration, () =>
+        {
+            target.machine.ChangeState(NiuTouRenType.Idle);
+        });
+    }
+
+    /// <summary>
+    /// Returns a ground-layer collider within a 2 by 2 box at the attack point, or null.
+    /// </summary>
+    public static Collider2D FindBoxAhead(NiuTouRen target)
+    {
+        return Physics2D.OverlapBox(target.attackTf.position, Vector2.one * 2, 0, Defines.GroundMask);
+    }
+}
+
 public class NiuTouRen_Attack1 : StateBase<NiuTouRen>
 {
     public override void Enter(NiuTouRen target)
     {
         base.Enter(target);
-        target.ani.Play("attack1");
+        NiuTouRenStateHelper.StartSwing(target, "attack1");
         target.gameTimer.Register(0.25f, () =>
         {
-            target.PlaySound("Sounds/qubodup-megaswosh2");
-            target.CheckAttack(new Vector2(2.4f, 1));
-
-            // If a ground-layer collider lies within a 2 by 2 box at the attack point, the code
-            // fetches its BigBoxBullet and launches it horizontally toward the facing side with
-            // force 200.
-            Collider2D hit = Physics2D.OverlapBox(target.attackTf.position, Vector2.one * 2, 0, Defines.GroundMask);
+            target.PlaySound(NiuTouRenStateHelper.SwingSound);
+            target.CheckAttack(NiuTouRenStateHelper.SwingHitSize);
+
+            // If a box lies ahead of the boss, the code fetches its BigBoxBullet and launches it
+            // horizontally toward the facing side with force 200.
+            Collider2D hit = NiuTouRenStateHelper.FindBoxAhead(target);
             if (hit != null)
             {
                 Vector3 dir = Vector3.zero;
@@ -32,11 +69,6 @@
                 Common.TryGetComponent<BigBoxBullet>(hit.transform).AddForce(dir, 200f);
             }
         });
-
-        target.gameTimer.Register(0.686f, () =>
-        {
-            target.machine.ChangeState(NiuTouRenType.Idle);
-        });
     }
 }
 
@@ -50,21 +82,17 @@
     public override void Enter(NiuTouRen target)
     {
         base.Enter(target);
-        target.ani.Play("attack2");
+        NiuTouRenStateHelper.StartSwing(target, "attack2");
         isHit = false;
-        target.gameTimer.Register(0.686f, () =>
-        {
-            target.machine.ChangeState(NiuTouRenType.Idle);
-        });
         target.gameTimer.Register(0.18f, () =>
         {
             isHit = true;
-            target.PlaySound("Sounds/qubodup-megaswosh2");
+            target.PlaySound(NiuTouRenStateHelper.SwingSound);
         });
 
         target.gameTimer.Register(0.3f, () =>
         {
-            target.CheckAttack(new Vector2(2.4f, 1));
+            target.CheckAttack(NiuTouRenStateHelper.SwingHitSize);
         });
 
         target.gameTimer.Register(0.5f, () =>
@@ -223,7 +251,7 @@
         // The box check comes before the distance check, so a box ahead triggers the kicking
         // Attack1 even when the player is close. Being within 1 unit of the player hands control
         // to PlayAi.
-        if (Physics2D.OverlapBox(target.attackTf.position, Vector2.one * 2, 0, Defines.GroundMask))
+        if (NiuTouRenStateHelper.FindBoxAhead(target))
         {
             target.machine.ChangeState(NiuTouRenType.Attack1);
             return;
@@ -232,12 +260,6 @@
         if (target.GetDistancePlayer_X() <= 1f)
         {
             target.PlayAi();
-            return;
-        }
-
-        if (Physics2D.OverlapBox(target.attackTf.position, Vector2.one * 1.5f, 0, Defines.GroundMask))
-        {
-            target.machine.ChangeState(NiuTouRenType.Attack1);
             return;
         }
 
@@ -264,15 +286,11 @@
         // takes 0.5 s.
         movePos.x = 0;
 
-        // isleft is true when the destination lies to the right of the boss, and the flips turn
-        // the boss to face the destination.
-        bool isleft = movePos.x > target.transform.position.x ? true : false;
-
-        if (isleft && target.IsRight() == false)
-        {
-            target.Flip();
-        }
-        else if (isleft == false && target.IsRight() == true)
+        // faceRight is true when the destination lies to the right of the boss, and the boss
+        // flips whenever its facing differs from that, so it faces the destination.
+        bool faceRight = movePos.x > target.transform.position.x;
+
+        if (faceRight != target.IsRight())
         {
             target.Flip();
         }
